When a profile is changed elsewhere, its entry in the tree takes over the new name but nothing else. Checks that were added or deleted in the meantime do not show up until the children happen to be loaded again, and a profile that has become a template keeps showing its old checks. If the entry is selected, the controller also goes on offering the outdated profile as the current one. An entry whose children have been loaded should follow such a change completely, without blocking the user interface, disturbing unaffected checks or announcing a new selection. If the checks cannot be read, keep the old ones and log the error.

The Modified case in the message handler does three things today: it replaces ActualObject, replaces Master and raises a change for ProfileName. That is enough for the caption and for nothing else. Two other pieces of state derive from Master: the check items in Children, and the profile that was handed to Controller when the entry was selected. Neither is touched when a new profile object arrives, so the entry ends up half new and half old.

For the checks the cause is that only LoadChildren fills them. It reads the rows for Master.Id, clears Children and adds one TrafoCheckTreeModel per row. Nothing in the Modified case leads back there. Take a profile whose loaded checks have the Ids 4, 7 and 9. Someone deletes 7, adds 12 and a Modified message arrives. Under the present lines the entry still shows 4, 7 and 9. It should show 4, 9 and 12.

The controller has the same problem in a smaller form. CurrentProfile and CurrentSelectionType are assigned only in the reaction to IsSelected. If the selected profile is renamed from A to B, Master carries B while Controller.CurrentProfile remains the object named A until the user selects something else and comes back. The same goes for the selection type if the template flag changes.

The obvious answer is to call LoadChildren from the Modified case, and I decide against it for two reasons. It runs the query on the calling thread, and a message sent from a view model is probably delivered on the UI thread, so each change to a profile would stall the window for the length of a database read. It also clears Children and builds every item anew, which throws away whatever selection or expansion state the existing items hold, even if only one check differs.

So a refresh after Modified works differently from a load. It queries on a pool thread and then reconciles: items whose check still exists stay as the same objects, items whose check is gone are taken out, and missing ones are inserted at their place in Id order. To match rows to items I need to remember which check each item was built for, because all I can rely on for TrafoCheckTreeModel here is its constructor. A list of pairs of TrafoCheck and TrafoCheckTreeModel does that.

LoadChildren itself keeps its meaning. Called again, it still clears and rebuilds everything, since someone who asks for a full reload may count on fresh items. The two paths share the query and the method that shows the result, and differ by one argument. An exception from the query still reaches the caller of LoadChildren as it does now.

With 4, 7 and 9 loaded and 4, 9 and 12 coming back, the refresh reuses the items for 4 and 9 and creates one for 12. It removes the item for 7, finds 4 at position 0 and 9 at position 1, and inserts 12 at position 2. An insert in the middle works the same way: if 5 comes back between 4 and 9, it lands directly behind 4.

A refresh only makes sense once children have been asked for. Before that, a later LoadChildren reads the current rows anyway, and an early query would defeat the lazy loading. I therefore note in LoadChildren that the checks were requested, and I do it before looking at the template flag. A template loads nothing at that point, but if it later turns into an ordinary profile, the entry needs the refresh to get its checks at all.

The opposite direction matters too. The present condition loads checks only if IsTemplate has a value and that value is false. I keep exactly this rule, so a null still shows no checks. If a loaded profile arrives with IsTemplate true, the refresh uses an empty list without touching the database, and the old check items disappear. During a refresh I remove only TrafoCheckTreeModel children, so a template entry that holds other kinds of children does not lose them. Only when no check item has been recorded yet and there are rows to show does the refresh clear everything, just as a first load does.

Moving the query off the calling thread means results can arrive out of order. Two Modified messages in quick succession start two queries, and the earlier may finish last. Each load therefore takes a number when it starts, and a result is ignored if one with a higher number has already been shown. If load 4 is shown first and load 3 follows, 3 is less than 4 and is dropped. I compare with the last load shown, not the last one started, so that a failing newer query does not also discard a good older result.

A failing query in the background has no caller to report to. Left alone, the exception would sit unobserved in the task and the tree would be stale without a trace. I catch it there and write it to a log4net logger, and the entry keeps the checks it had. log4net needs no new reference for this.

For the controller I pull the two assignments into one method, used by the selection handler and by the Modified case. In the Modified case it runs only if the entry is selectable and selected, so a change to some other profile never takes over the current one. I do not send SimpleSelected again: the application view reacts to that action when the sender is a ProfileItemBase, and a background change is not a user selecting something.

Some things still have to be checked. ProfileViewModel overrides the message handler and calls the base, so I want to see whether it already touches Children on its own; if it adds check items, the refresh replaces them with its own, which gives the right content but new objects. The sender of Modified also has to have saved before it sends, otherwise the query reads the old rows. And a check that keeps its Id but changes its text is not rebuilt by a refresh, so its item shows what it shows today.

Tests should pin the 4, 7, 9 case, including that the items for 4 and 9 are the same instances afterwards, and an insert between two existing checks. They should cover a profile turning into a template and back, a Modified message before any load causing no query, and an older result arriving after a newer one. For the controller, a selected entry must publish the new profile without a SimpleSelected message, and an unselected one must leave the current profile alone.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Peldetix.Toolbox.Module.Data.ViewModel
 {
@@ -26,6 +28,31 @@
         /// </summary>
         private bool locked;
 
+        /// <summary>
+        /// The logger.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(ProfileItemBase));
+
+        /// <summary>
+        /// The checks shown at the moment together with their tree items. Guarded by syncRoot.
+        /// </summary>
+        private readonly List<KeyValuePair<TrafoCheck, TrafoCheckTreeModel>> checkItems = new List<KeyValuePair<TrafoCheck, TrafoCheckTreeModel>>();
+
+        /// <summary>
+        /// Indicates if the children have been requested at least once.
+        /// </summary>
+        private volatile bool checksRequested;
+
+        /// <summary>
+        /// The number of the load started last.
+        /// </summary>
+        private int lastLoadNumber;
+
+        /// <summary>
+        /// The number of the load shown last. Guarded by syncRoot.
+        /// </summary>
+        private int shownLoadNumber;
+
         #endregion Fields
 
         #region Constructors
@@ -107,28 +134,13 @@
         /// </summary>
         protected override void LoadChildren()
         {
-            // Only profiles whose IsTemplate is explicitly false load checks. A null IsTemplate
-            // loads nothing here, although IsTemplate() treats null as a non-template.
-            if (Master.IsTemplate.HasValue && !Master.IsTemplate.Value)
-            {
-                using (ToolboxDatabaseEntities tdx = new ToolboxDatabaseEntities())
-                {
-                    // ToList runs the query before the context is disposed. The callback below may
-                    // run after the using block, so it must only touch this list. Ordering by Id
-                    // keeps the check order stable across reloads.
-                    List<TrafoCheck> checks = tdx.TrafoChecks.Where(x => x.ProfileId == Master.Id).OrderBy(x => x.Id).ToList();
-                    // Children is changed on the UI thread.
-                    ExtendedDispatcher.CheckBeginInvokeOnUI(() =>
-                    {
-                        lock (syncRoot)
-                        {
-                            // Clearing first makes a reload replace the checks instead of
-                            // appending duplicates.
-                            Children.Clear();
-                            checks.ForEach(c => Children.Add(new TrafoCheckTreeModel(Root, this, c)));
-                        }
-                    });
-                }
+            // Set even for templates: they may become ordinary profiles later on.
+            checksRequested = true;
+
+            Profile profile = Master;
+            if (HasChecks(profile))
+            {
+                LoadChecks(profile, Interlocked.Increment(ref lastLoadNumber), false);
             }
         }
 
@@ -140,6 +152,42 @@
             // Locked changes whenever the responder invokes the callback.
             Action<bool> isLocked = r => Locked = r;
             MessengerInstance.Send(new ProfileStatusQueryMessage("{1CDE6B34-94B9-4350-9425-81D8F2E481D9}", Master.Id, isLocked));
+        }
+
+        /// <summary>
+        /// Determines whether checks are shown below the given profile.
+        /// </summary>
+        /// <param name="profile">The profile.</param>
+        /// <returns><c>true</c> if the profile shows checks; otherwise, <c>false</c>.</returns>
+        private static bool HasChecks(Profile profile)
+        {
+            // Only profiles whose IsTemplate is explicitly false show checks. A null IsTemplate
+            // shows none, although IsTemplate() treats null as a non-template.
+            return profile.IsTemplate.HasValue && !profile.IsTemplate.Value;
+        }
+
+        /// <summary>
+        /// Reads the checks of the given profile and shows them on the UI thread.
+        /// </summary>
+        /// <param name="profile">The profile.</param>
+        /// <param name="loadNumber">The number of this load.</param>
+        /// <param name="keepExisting">If set to <c>true</c> items of checks that still exist are kept.</param>
+        private void LoadChecks(Profile profile, int loadNumber, bool keepExisting)
+        {
+            List<TrafoCheck> checks = new List<TrafoCheck>();
+            if (HasChecks(profile))
+            {
+                using (ToolboxDatabaseEntities tdx = new ToolboxDatabaseEntities())
+                {
+                    // ToList runs the query before the context is disposed. Ordering by Id keeps
+                    // the check order stable across reloads.
+                    var profileId = profile.Id;
+                    checks = tdx.TrafoChecks.Where(x => x.ProfileId == profileId).OrderBy(x => x.Id).ToList();
+                }
+            }
+
+            // Children is changed on the UI thread.
+            ExtendedDispatcher.CheckBeginInvokeOnUI(() => ShowChecks(checks, loadNumber, keepExisting));
         }
 
         /// <summary>
@@ -175,7 +223,13 @@
                 case NavigationAction.Modified:
                     ActualObject = message.MasterProfile;
                     Master = message.MasterProfile;
+                    // No SimpleSelected here: the selection itself has not changed.
+                    if (CanBeSelected && IsSelected)
+                    {
+                        UpdateController();
+                    }
                     RaisePropertyChanged(nameof(ProfileName));
+                    RefreshChecks(message.MasterProfile);
                     break;
 
                 // if the object has been opened elsewhere, mark it as locked and pass the message on.
@@ -219,6 +273,95 @@
         }
 
         /// <summary>
+        /// Brings already requested checks in line with the modified profile.
+        /// </summary>
+        /// <param name="profile">The modified profile.</param>
+        private void RefreshChecks(Profile profile)
+        {
+            // Without a previous request, LoadChildren reads the current checks later anyway.
+            if (!checksRequested)
+            {
+                return;
+            }
+
+            int loadNumber = Interlocked.Increment(ref lastLoadNumber);
+            // The message may arrive on the UI thread, which must not wait for the database.
+            Task.Run(() =>
+            {
+                try
+                {
+                    LoadChecks(profile, loadNumber, true);
+                }
+                catch (Exception ex)
+                {
+                    // The checks shown so far stay in place.
+                    log.Error("Refreshing the checks of a modified profile failed.", ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the given checks as children of this item.
+        /// </summary>
+        /// <param name="checks">The checks in display order.</param>
+        /// <param name="loadNumber">The number of the load that read the checks.</param>
+        /// <param name="keepExisting">If set to <c>true</c> items of checks that still exist are kept.</param>
+        private void ShowChecks(List<TrafoCheck> checks, int loadNumber, bool keepExisting)
+        {
+            lock (syncRoot)
+            {
+                // The result of a load started later is already shown.
+                if (loadNumber < shownLoadNumber)
+                {
+                    return;
+                }
+                shownLoadNumber = loadNumber;
+
+                // A reload replaces everything, and so does the first result with checks.
+                if (!keepExisting || (checkItems.Count == 0 && checks.Count > 0))
+                {
+                    Children.Clear();
+                    checkItems.Clear();
+                }
+
+                var items = checks.Select(c => new KeyValuePair<TrafoCheck, TrafoCheckTreeModel>(c,
+                    checkItems.FirstOrDefault(i => i.Key.Id == c.Id).Value ?? new TrafoCheckTreeModel(Root, this, c))).ToList();
+                List<TrafoCheckTreeModel> target = items.Select(i => i.Value).ToList();
+
+                // Only check items are removed, children of other kinds are left alone.
+                foreach (TrafoCheckTreeModel stale in Children.OfType<TrafoCheckTreeModel>().Except(target).ToList())
+                {
+                    Children.Remove(stale);
+                }
+
+                // Each missing item is inserted directly behind its predecessor.
+                int index = 0;
+                foreach (TrafoCheckTreeModel item in target)
+                {
+                    int position = Children.IndexOf(item);
+                    if (position < 0)
+                    {
+                        position = index;
+                        Children.Insert(position, item);
+                    }
+                    index = position + 1;
+                }
+
+                checkItems.Clear();
+                checkItems.AddRange(items);
+            }
+        }
+
+        /// <summary>
+        /// Publishes this profile as the current one.
+        /// </summary>
+        private void UpdateController()
+        {
+            Controller.CurrentProfile = Master;
+            Controller.CurrentSelectionType = IsTemplate() ? SelectionType.Template : SelectionType.Profile;
+        }
+
+        /// <summary>
         /// Handles the PropertyChanged event of the ProfileItemBase control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -231,8 +374,7 @@
             {
                 // The controller is updated before SimpleSelected is sent, so receivers already
                 // see the new current profile and selection type.
-                Controller.CurrentProfile = Master;
-                Controller.CurrentSelectionType = IsTemplate() ? SelectionType.Template : SelectionType.Profile;
+                UpdateController();
 
                 MessengerInstance.Send(new NavigationMessage(this, Master, null,
                         Library.Helpers.NavigationTarget.ProfileView, NavigationAction.SimpleSelected));
